When a metadata property of an unmonitored point is read and the point cannot be read or is undefined, the client is handed whatever value the property already holds, as if the refresh had worked. An empty read result or an exception during the refresh is not handled at all. Such reads should return a bad status saying which property and point failed. Points that simply carry no metadata should read as they do now.

With no monitors on the parent point, ReadValueAttribute goes to the server thread, reads the point, and hands the mapped metadata to the node manager. The single condition around that work skips it when the result is null, when the first point is null or undefined, or when MetaInfo is null. In all of those cases the method carries on to the base read and returns its result. The first ones mean the refresh did not work, while the last only means the point has nothing to describe, and the caller cannot tell them apart.

Take a TrueState property holding "On" whose parent point now comes back undefined. Today the condition is false, nothing is refreshed, and the base read answers from what the node already has, so the client probably sees "On" with a good status. With the change, the same read returns BadNotFound with a message naming TrueState and the point. If ReadPoints returns an empty array, today dps[0] throws an IndexOutOfRangeException inside the delegate; checking the length first turns that into the same BadNotFound result.

Exceptions need care because the work runs through RunInThread. Whether an exception thrown in the delegate comes back to the reading thread or stays on the server thread depends on that method, and I don't want the outcome of a read to rest on it. So I catch inside the delegate and keep the failure in a local ServiceResult, which is examined after RunInThread returns. Wrapping the RunInThread call from outside would be shorter, but only works if exceptions are carried across. The catch covers the mapping and AddMetadataNode as well, since a failure there equally leaves the property without fresh metadata. BadUnexpectedError is the default code for that path, and the exception is passed to ServiceResult.Create so its cause is not lost.

This relies on RunInThread waiting for the delegate to finish. The present code already seems to assume so, because the base read that follows is meant to pick up the refreshed value, but it is worth checking. If it did not wait, the local would probably still be null and the read would go on to the base as it does today. The other deliberate limit is the point that reads fine but has a null MetaInfo: it stays a normal base read, since having no metadata is not an error. Monitored points skip the whole block and are unaffected. The comment at the top that promises the base result also has to mention the bad status.

Tests should pin down a null result, an empty array and an undefined point, each giving BadNotFound with both names in the text; a ReadPoints that throws, giving a bad result rather than an escaping exception; a defined point without metadata, still giving the base result; and a defined point with metadata, where AddMetadataNode still receives the mapped value and the base result is returned.

@@ -2,8 +2,9 @@
  * Serves one metadata property of a data point, such as state labels, units or ranges. When its
  * value is read while the parent point has no monitors, it reads the point on the server thread,
  * maps the point's metadata to the value for this property's browse name and passes that value to
- * the node manager, then returns the base read result. MetadataPropertyValue performs the mapping
- * and is static, so it needs no node.
+ * the node manager, then returns the base read result. If the point cannot be read or is undefined,
+ * or the refresh throws, a bad status is returned instead. MetadataPropertyValue performs the
+ * mapping and is static, so it needs no node.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,42 @@
 			// get the point's info if not yet monitored
 			if (ParentPoint.MonitorCount == 0)
 			{
+				// Set on the server thread when the refresh fails.
+				ServiceResult refreshError = null;
+
 				// Metadata is fetched only while the point has no monitors; otherwise only the
 				// base read runs.
 				ParentThread.RunInThread(
 				delegate()
 				{
-					DataPoint[] dps = ParentThread.ReadPoints(new string[] { ParentPoint.FullName }, false);
-					// The result is used only when the first point is present, defined and carries
-					// metadata; otherwise nothing is added.
-					if (dps != null && dps[0] != null && !dps[0].IsUndefined && dps[0].MetaInfo != null)
+					// Failures are caught here so that they reach the client as a bad status.
+					try
 					{
-						var propval = MetadataPropertyValue(BrowseName.Name, dps[0].MetaInfo);
-						ParentThread.OpcUaServerInstance.NodeManager.AddMetadataNode(ParentPoint,BrowseName.Name, propval, false);
+						DataPoint[] dps = ParentThread.ReadPoints(new string[] { ParentPoint.FullName }, false);
+						if (dps == null || dps.Length == 0 || dps[0] == null || dps[0].IsUndefined)
+						{
+							refreshError = ServiceResult.Create(StatusCodes.BadNotFound,
+								"Cannot read metadata property '{0}': point '{1}' is missing or undefined.",
+								BrowseName.Name, ParentPoint.FullName);
+						}
+						// A point that carries no metadata is not an error; nothing is added.
+						else if (dps[0].MetaInfo != null)
+						{
+							var propval = MetadataPropertyValue(BrowseName.Name, dps[0].MetaInfo);
+							ParentThread.OpcUaServerInstance.NodeManager.AddMetadataNode(ParentPoint,BrowseName.Name, propval, false);
+						}
+					}
+					catch (Exception e)
+					{
+						refreshError = ServiceResult.Create(e, StatusCodes.BadUnexpectedError,
+							"Failed to refresh metadata property '{0}' of point '{1}'.",
+							BrowseName.Name, ParentPoint.FullName);
 					}
 				}
 				);
+
+				if (refreshError != null)
+					return refreshError;
 			}
 
 			return base.ReadValueAttribute(context, indexRange, dataEncoding, ref value, ref sourceTimestamp);
